The request checks in the account tests promise more than they verify. The console text is read for counting without any protection against a thread that is still printing, so a count can fail or come out wrong for no reason of the client's. Several checks also look at one route only: a delete for all games sent beside the delete for this game, a support message posted twice, or a cache clear sent on Cancel would go unnoticed. Counting must be safe while output is still arriving, and these tests must fail when an extra or wrong request goes out.

The helper at the centre of this is Requests. It redirects the console into a StringWriter wrapped by TextWriter.Synchronized, and Count splits the collected text into lines and counts those that begin with a given string. Two things are weak here: how the text is read, and what the tests conclude from the numbers.

The reading problem sits in the gap between the wrapper and the writer beneath it. The wrapper takes a lock for each call made through it, so two printing threads do not disturb each other. Count, however, calls ToString on the inner StringWriter directly and never goes through the wrapper. A StringBuilder being copied while another thread appends to it gives no guarantees: the copy can throw or miss text. The comment on the constructor says lines from different threads do not corrupt the writer, which is true of writes and silent about reads.

Whether that overlap happens in a given test depends on the client and the server stand-in. Most steps probably finish their requests before the next assertion runs, but nothing in the helper enforces it. A test that fails now and then inside its own counting code is expensive to understand, because the failure points at the client when the client did nothing wrong.

I consider locking on the wrapper object from Count, since the wrapper happens to synchronize on itself. That relies on an implementation detail of the library and reads like a trick. Calling ToString through the wrapper does not help either, because it does not forward that call to the collected text. A small writer that owns a StringBuilder and takes the same lock for appending and for reading says plainly what is needed.

I derive that writer, Transcript, from TextWriter rather than from StringWriter. StringWriter has further overloads that append straight to its own builder, and each would need an override to stay under my lock. The base TextWriter routes its other overloads down to the basic Write methods, so overriding the character, the character range and the string is enough. The synchronized wrapper stays in place, because WriteLine may reach the writer as two separate calls, the text and then the newline, and the wrapper keeps them together. The lock order is always wrapper first and transcript second, and a reader takes only the transcript's lock, so there is no deadlock.

The second weakness is in the assertions. In the guest deletion test the comment says the single delete sent is the game route, but the assertion counts only lines beginning with "DELETE /api/account/game?". Suppose the client prints "DELETE /api/account/game?x=1" and also "DELETE /api/account". The present count is 1 and the check passes, although the guest has just asked for a deletion far wider than the one chosen. For this pair the new check gets two lines for the prefix "DELETE /api/account", and Assert.Single fails.

To state this neatly I want the matching lines themselves as well as their number. A method Sent returns them in print order, and Count becomes its length. Count therefore keeps its prefix meaning and every existing call gets the number it gets today. Returning the lines also makes a failing assertion name the unexpected request, where a bare number would say only that there was one too many.

I do not turn Count into a whole-route match. The documented prefix behaviour is useful: a zero count under "DELETE /api/account" rules out every route beneath it, and the trailing question mark in the game check pins the query string. A stricter comparison would weaken or break those uses. Asking for the complete set under the wider prefix closes the gap without changing what the existing checks mean.

Sent trims the carriage return that splitting on a newline can leave behind. With "GET /api/printed/3?i=0" followed by a Windows line end, the present split yields that text plus a trailing carriage return, which is harmless to StartsWith but wrong as a returned value. The new method yields the text alone. I also make the comparison ordinal, since these are protocol strings and culture has no business in matching them.

The registered account's deletion has the mirror image of the guest's problem. After the confirmation, the test looks at the title screen and then tries to sign in again, and it looks at no request there. I start collecting just before the deletion, split the steps so that opening the confirmation can be shown to send no delete, and then require exactly one delete under the account route that is not the game route. I do not spell out the full route for all games, because the game route is the only one this check has to exclude; that the wider delete goes out under the account prefix still has to be checked when the test runs, though the helper's own comment on prefixes suggests it.

In the support test the final assertion counts the report route only. If sending the report also posted the contact message a second time, that count would still be 1. Assert.Collection over everything under "POST /api/support" requires two posts in all, the contact first and the report second. The number in the popup hints at this, but it is the server's numbering and does not say which routes were used.

The refused name is a smaller case of the same thing. The comment says the two-letter name gets the server's error text, yet the popup text alone cannot tell a refusal by the server from one made up in the client. Counting two PUT requests at that point, one for the accepted rename and one for the refused name, pins where the answer comes from. It assumes that only the accepted rename has produced a PUT by then, which is probably so given how the test proceeds.

For the language test, the present lines after Cancel check the toggles, the screens, the locale and the event flag, but not the cache clear. A client that cleared the cache on Cancel and forgot it on confirm would produce a total of one, which looks correct. Requiring no such request before the confirmation separates the two moments.

The helper deserves a test of its own, since everything above rests on it. Four tasks print 500 lines each while the test keeps counting, and each count must be no lower than the last and never above 2000. Afterwards the total must be 2000, and the lines of one task must come back complete, in order and without line ends. Such a test cannot prove the absence of a race, but it exercises the exact overlap that the present reading leaves open. It writes through the writer captured right after the redirect, and uses a route of its own, so unrelated output does not affect the numbers.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,7 +29,7 @@
         /// Collects every line written to the console while the helper is alive, including output
         /// that is not a request.
         /// </summary>
-        readonly StringWriter lines = new StringWriter();
+        readonly Transcript lines = new Transcript();
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the writer that was
         /// current before the redirect, and Dispose puts it back; without Dispose, console output
@@ -35,17 +37,77 @@
         /// </summary>
         readonly TextWriter console = Console.Out;
         /// <summary>
-        /// The synchronized wrapper serializes writes, so lines printed from different threads do
-        /// not corrupt the shared StringWriter.
+        /// The synchronized wrapper keeps a printed line and its line end together when several
+        /// threads print. Its lock covers only calls made through it, so reading the text back
+        /// relies on the transcript's own lock.
         /// </summary>
         public Requests() => Console.SetOut(TextWriter.Synchronized(lines));
         /// <summary>
-        /// Matches by prefix over the whole buffer. "PUT /api/avatars/" counts every PUT under that
-        /// path, and "DELETE /api/account" also counts "DELETE /api/account/game?...". A trailing
-        /// '\r' left by splitting on '\n' does not affect StartsWith.
-        /// </summary>
-        public int Count(string start) => lines.ToString().Split('\n').Count(l => l.StartsWith(start));
+        /// The printed lines that begin with the given text, in print order and without their line
+        /// ends. "DELETE /api/account" also returns "DELETE /api/account/game?...", so a test can
+        /// ask for everything under a path and see that nothing else went out.
+        /// </summary>
+        public string[] Sent(string start) => lines.ToString().Split('\n').Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(start, StringComparison.Ordinal)).ToArray();
+        /// <summary>
+        /// Matches by prefix, as Sent does. "PUT /api/avatars/" counts every PUT under that path. A
+        /// count of one route says nothing about requests to the routes beside it.
+        /// </summary>
+        public int Count(string start) => Sent(start).Length;
         public void Dispose() => Console.SetOut(console);
+    }
+
+    // Collects text that can be read while other threads are still printing.
+    sealed class Transcript : TextWriter
+    {
+        /// <summary>
+        /// Also the lock for every access. The other overloads of TextWriter end in the three
+        /// Write methods below, so no text gets in around it.
+        /// </summary>
+        readonly StringBuilder text = new StringBuilder();
+        public override Encoding Encoding => Encoding.Unicode;
+        public override void Write(char value)
+        {
+            lock (text) text.Append(value);
+        }
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text) text.Append(buffer, index, count);
+        }
+        public override void Write(string value)
+        {
+            lock (text) text.Append(value);
+        }
+        public override string ToString()
+        {
+            lock (text) return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts while four tasks are still printing: a count never falls and never passes the total,
+    /// and in the end every line is there, whole and in its task's order.
+    /// </summary>
+    [Fact]
+    public void RequestsAreCountedWhileOtherThreadsPrint()
+    {
+        using var requests = new Requests();
+        var output = Console.Out;
+        var printing = Task.WhenAll(Enumerable.Range(0, 4).Select(t => Task.Run(() =>
+        {
+            for (int i = 0; i < 500; i++)
+                output.WriteLine("GET /api/printed/" + t + "?i=" + i);
+        })));
+        int seen = 0;
+        while (!printing.IsCompleted)
+        {
+            int now = requests.Count("GET /api/printed/");
+            Assert.InRange(now, seen, 2000);
+            seen = now;
+        }
+        printing.Wait();   // rethrows what a printing task threw
+        Assert.Equal(2000, requests.Count("GET /api/printed/"));
+        Assert.Equal(Enumerable.Range(0, 500).Select(i => "GET /api/printed/3?i=" + i), requests.Sent("GET /api/printed/3?"));
     }
 
     /// <summary>
@@ -147,6 +209,9 @@
             // stay as they were after the first rename.
             Do("type MyAccountScreen.inputFieldUserName Ro", "click MyAccountScreen.UpdateUserName inputFieldUserName");
             Assert.Equal("The name needs at least 3 characters.", Popup);
+            // One PUT for the accepted rename and one for this name, so the refusal is the server's
+            // answer and not a check made in the client.
+            Assert.Equal(2, requests.Count("PUT /api/avatars/"));
             Assert.Equal("Robin", Data.Username);
             Assert.Equal(energy - 7, Data.EnergyDaily + Data.EnergyPremium);
 
@@ -188,6 +253,9 @@
         // route, which carries a query string.
         Do("click MyAccountScreen.DeleteAccountClickEvent", "click PopupScreen.OnButtonClickEvent 1");
         Assert.Equal(1, requests.Count("DELETE /api/account/game?"));
+        // The count above would not notice a delete for all games sent beside it, so everything
+        // under /api/account has to be that one request.
+        Assert.StartsWith("DELETE /api/account/game?", Assert.Single(requests.Sent("DELETE /api/account")));
         // After deletion the client is back on the title screen and the stored auth token is gone
         // from PlayerPrefs.
         Assert.StartsWith("TitleScreen:", Host.Show());
@@ -231,10 +299,17 @@
             "click TitleScreen.ConnectClickEvent", "type LoginScreen.inputEmailAddress kim@example.org",
             "type LoginScreen.inputPassword secret", "click LoginScreen.SignInWithWelsanoAccountClickEvent");
         OpenMyAccount();
-        // Toggles "all games" and confirms with button 1. The final sign-in attempt then fails
-        // because the server no longer has an account for that email.
-        Do("toggle MyAccountScreen.deleteAccountAllGames on", "click MyAccountScreen.DeleteAccountClickEvent",
-            "click PopupScreen.OnButtonClickEvent 1");
+        // Collects from here on, so only the deletion's own requests are looked at.
+        using var requests = new Requests();
+        // Toggles "all games". The delete button only asks for confirmation and sends no delete
+        // yet.
+        Do("toggle MyAccountScreen.deleteAccountAllGames on", "click MyAccountScreen.DeleteAccountClickEvent");
+        Assert.Empty(requests.Sent("DELETE /api/account"));
+        // Confirms with button 1. A single delete goes out, and it is not the one for this game
+        // alone. The final sign-in attempt then fails because the server no longer has an account
+        // for that email.
+        Do("click PopupScreen.OnButtonClickEvent 1");
+        Assert.DoesNotContain("/account/game?", Assert.Single(requests.Sent("DELETE /api/account")));
         Assert.StartsWith("TitleScreen:", Host.Show());
         Do("click TitleScreen.ConnectClickEvent", "type LoginScreen.inputEmailAddress kim@example.org",
             "type LoginScreen.inputPassword secret", "click LoginScreen.SignInWithWelsanoAccountClickEvent");
@@ -279,6 +354,11 @@
             "type SupportSubScreen.inputMessage Crash", "click SupportSubScreen.SendClickEvent");
         Assert.Equal("Thank you for the report (#2).", Popup);
         Assert.Equal(1, requests.Count("POST /api/support/report"));
+        // Two posts in all: the report did not send the contact message again, nor did the contact
+        // message go out as a report.
+        Assert.Collection(requests.Sent("POST /api/support"),
+            r => Assert.StartsWith("POST /api/support/contact", r),
+            r => Assert.StartsWith("POST /api/support/report", r));
         World.AssertNoExceptions();
     });
 
@@ -390,6 +470,9 @@
         Assert.True(Shown(MyAccountScreen.instance) && !Shown(LanguageScreen.instance));
         Assert.Equal("en", Utils.GetLocaleCode());
         Assert.False(changed);
+        // Checked before the confirmation: a clear sent by Cancel would otherwise pass for the one
+        // expected below.
+        Assert.Empty(requests.Sent("DELETE /api/avatars/current/cache"));
 
         // Confirming the second row clears the avatar's cache on the server once, switches the
         // locale to fr, fires the event, and closes both My Account and the picker, back to the
